Which picture a tab button shows depends on two stretches of code agreeing by count. One adds twelve images to the tab image list in a fixed order, and the other gives six buttons the hand-typed numbers 0 to 11. Nothing ties a tab to its pictures, so one image added or moved makes later buttons show the wrong ones without any error. Please state each tab's standard and selected picture together in one place, and have both loading and button setup follow from it. Pictures, indexes, enabled states and the objective images must stay as they are.

The tab pictures depend on an agreement that no code states. The loading part creates a bitmap for each embedded image and adds it to `_TabButtonImageList`, twelve times in a row. `InitTabButtons` then gives each of six buttons the shared list, a standard index and a selected index as literals. Whoever reads `ImageIndexStandard = 6` has to count the add calls to learn that it means `XY_Stage_enable.png`. The comments explain the rule, but only the comments hold it together.

The failure is a quiet one. Suppose someone adds a single image right after `Light_Objective_active.png`. It takes index 4, and `Z_Position_enable.png` moves from 4 to 5. `buttons[2]` still asks for 4 and 5, so its standard picture is the newcomer and its selected picture is the unselected Z image. Every later button is off by one as well. All the indexes remain inside the list, so nothing throws and the only symptom is a wrong icon on the screen.

The cause is that the same fact, which pictures belong to which tab, is written twice in different forms: once as the order of statements, once as numbers. I want it written once, as data. A small table with one row per tab, holding the standard file name and then the selected file name, says exactly that. The loader can walk the rows to fill the list, and the button setup can work out the indexes from the row position.

For the table I choose an array of string arrays, `TabButtonImageNames`, as a private static readonly field next to the other static state. A dedicated struct with two named members would read slightly better at the point of use, but it costs a type declaration for six pairs of strings that only two methods touch. The comment on the field states the column order, and both users sit in the same class, so the plain array is enough.

I also consider keeping the literals and replacing them with named constants, one for each image. That makes the button setup readable, but the constants would still have to match the order of the add calls, so the double bookkeeping remains. Another route is to look images up by a string key in the image list. I am not sure that the image collection on this compact platform supports keys, and the button properties take integer indexes anyway. Computing the index from the row avoids both questions.

In the loader I add `names[0]` and `names[1]` explicitly for each row rather than looping over whatever the row contains. The index rule, 2i for standard and 2i+1 for selected, only holds if every row contributes exactly two images. With explicit access, a row that is one name short fails with an index error while the images are being loaded. A nested loop would accept it and shift every later tab, which is the very mistake I am trying to rule out.

The statement that builds a bitmap from a manifest resource is repeated fifteen times: twelve for the tabs and three for the objective images. The table loop needs it in a form that takes a file name, so I put it into a private helper, `AddStyleImage`, which receives the list, the assembly and the name. The three objective images use it too. Otherwise the old long form and its shared `aImage` local would survive just for them, and there would be two ways of loading the same kind of resource side by side.

The resource name has to come out identical. Today it is `CurrentStyleAssemblyName.CurrentAssemblyName` followed by a literal such as `.FS_C_enable.png`, with the dot inside the literal. In the helper the dot is a separate piece and the table holds `FS_C_enable.png`, so the concatenated string is the same. The style name is still read for each image, as now. A name that matches no resource still gives a null stream, and the `Bitmap` constructor still throws on it, so a missing picture is no more hidden than before.

Taking two buttons as examples, the present lines give `buttons[3]` the indexes 6 and 7. The seventh and eighth images added are `XY_Stage_enable.png` and `XY_Stage_active.png`, so the pairing is right today. With the table, the XY stage row is at position 3, the loop computes 2 * 3 = 6 and 2 * 3 + 1 = 7, and the loader has put the same two files there. For `buttons[5]` the literals are 10 and 11, and the last row gives 10 and 11 for the two `Touch` symbols.

The enabled states do not belong in the table. Only two buttons have one: `buttons[3]` depends on stage support or demo mode, and `buttons[4]` on an external display. These are calls made when the buttons are set up, not fixed data, and the other four buttons keep whatever state they arrive with. I leave both assignments as they stand, after the loop. Their positions are still plain numbers, so anyone who inserts a tab ahead of them has to move those two by hand. The pictures no longer need that.

Moving the assignments after the loop changes one detail of ordering. At present `buttons[3].Enabled` is set before the images of `buttons[4]` and `buttons[5]`. In the end all the same properties have the same values. An array with fewer than six buttons fails on the index in both versions, only now before any enabled state has been set. I consider that acceptable, since such an array is already a broken call. An array with more than six is fine in both, because the loop is bounded by the table and leaves the extra buttons alone.

The connector calls `Library.InitTabButtons(buttons)` and `Library.Initialize(mainForm)`, and neither signature changes. The table and the helper are both private, so nothing outside the class has to know about them. The tab pages themselves are created elsewhere in their own order, and probably have to follow the same sequence as the buttons. I do not tie them to the table, because the pages are objects with their own constructors and the problem here is only about pictures.

Several comments become untrue and have to follow the code. The one above the image size says that the add order below fixes the indexes, and the note about indexes 10 and 11 describes two statements that go away. The comment in `InitTabButtons` refers to the add order in `LoadResources`, which should now point to the table. The summary at the top of the class should mention the table too, since that is where a maintainer will look first when a tab gets a new icon.

A test should pin down the mapping rather than the loop. After initialization the tab list should hold twelve images and the objective list three, still valid, immersion and combi in that order. Given six buttons, each should have the tab list assigned and the index pairs 0 and 1, 2 and 3, and so on up to 10 and 11. A seventh button passed along should come back untouched. Since swapped files would satisfy the index checks, it is also worth looking at the six tabs once in both states.

@@ -2,7 +2,8 @@
  * Static state and factories behind the connector. Initialize stores the main form, picks the
  * resource culture from the current user's language, loads the two image lists and follows later
  * culture changes. CreateTabPages and CreateFKeyInfoForm each build their controls once,
- * InitTabButtons binds tab buttons to pairs of images by index, and LockGui toggles everything
+ * TabButtonImageNames lists the pair of images of each tab, LoadResources loads them in that order
+ * and InitTabButtons derives the image indexes from it, and LockGui toggles everything
  * created. All state is static, so it is shared by every connector.
  */
 using System;
@@ -38,6 +39,19 @@
         /// must exist before locking.
         /// </summary>
         private static MainForm.FKeyInfoForm2 _FKeyInfoForm2;
+        /// <summary>
+        /// Image file names of the tab buttons, one row per tab in tab order. Each row holds the
+        /// standard image first and the selected image second.
+        /// </summary>
+        private static readonly string[][] TabButtonImageNames = new string[][]
+        {
+            new string[] { "FS_C_enable.png", "FS_C_active.png" },
+            new string[] { "Light_Objective_enable.png", "Light_Objective_active.png" },
+            new string[] { "Z_Position_enable.png", "Z_Position_active.png" },
+            new string[] { "XY_Stage_enable.png", "XY_Stage_active.png" },
+            new string[] { "FS_C_Setup_enable.png", "FS_C_Setup_active.png" },
+            new string[] { "SymbolStandard_Touch.png", "SymbolSelected_Touch.png" }
+        };
 
         /// <summary>
         /// Subscribes to global events.
@@ -168,32 +182,21 @@
         internal static void InitTabButtons(BRAVOZAVerticalTabButton[] buttons)
         {
             // Needs at least six buttons and the images loaded by Initialize. Button i gets
-            // standard image 2i and selected image 2i+1 from the add order in LoadResources; for
-            // example, buttons[3] gets 6 and 7, the two XY_Stage images.
-            buttons[0].ImageList = TabButtonImageList;
-            buttons[0].ImageIndexStandard = 0;
-            buttons[0].ImageIndexSelected = 1;
-            buttons[1].ImageList = TabButtonImageList;
-            buttons[1].ImageIndexStandard = 2;
-            buttons[1].ImageIndexSelected = 3;
-            buttons[2].ImageList = TabButtonImageList;
-            buttons[2].ImageIndexStandard = 4;
-            buttons[2].ImageIndexSelected = 5;
-            buttons[3].ImageList = TabButtonImageList;
-            buttons[3].ImageIndexStandard = 6;
-            buttons[3].ImageIndexSelected = 7;
+            // standard image 2i and selected image 2i+1, the pair loaded from row i of
+            // TabButtonImageNames; for example, buttons[3] gets 6 and 7, the two XY_Stage images.
+            for (int i = 0; i < TabButtonImageNames.Length; i++)
+            {
+                buttons[i].ImageList = TabButtonImageList;
+                buttons[i].ImageIndexStandard = 2 * i;
+                buttons[i].ImageIndexSelected = 2 * i + 1;
+            }
+
             // The fourth tab is usable only when FSC stages are supported or the system is in demo
             // mode.
             buttons[3].Enabled = Helper.IsFSCStagesSupported() || Global.DemoMode;
-            buttons[4].ImageList = TabButtonImageList;
-            buttons[4].ImageIndexStandard = 8;
-            buttons[4].ImageIndexSelected = 9;
             // The fifth tab is usable only with an external display. The other buttons keep their
             // current Enabled state.
             buttons[4].Enabled = Helper.IsExternalDisplay();
-            buttons[5].ImageList = TabButtonImageList;
-            buttons[5].ImageIndexStandard = 10;
-            buttons[5].ImageIndexSelected = 11;
 
         }
 
@@ -230,6 +233,16 @@
         /// Loaded objective image list.
         /// </summary>
         private static System.Windows.Forms.ImageList _ObjPropertiesImageList;
+
+        /// <summary>
+        /// Adds one embedded image of the current style to the end of an image list.
+        /// </summary>
+        private static void AddStyleImage(System.Windows.Forms.ImageList imageList, Assembly assembly, string fileName)
+        {
+            // The name is the style's assembly name plus the file name. If no resource matches,
+            // GetManifestResourceStream returns null and the Bitmap constructor throws.
+            imageList.Images.Add(new System.Drawing.Bitmap(assembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + "." + fileName)));
+        }
 
         /// <summary>
         /// Loads and initializes all resources.
@@ -238,56 +251,21 @@
         {
             // Get reference to the core assembly
             System.Reflection.Assembly ExeAssembly = typeof(BRAVOZA2TextLinesButton).Module.Assembly;
-
-            // local variable for all the images
-            System.Drawing.Image aImage = null;
 
             // Tab buttons
             ////////////////
             _TabButtonImageList = new System.Windows.Forms.ImageList();
-            // Every image added to this list is stored at 72 by 72 pixels. The add order below
-            // fixes the indexes that InitTabButtons uses: each feature adds an enable image and
-            // then an active one.
+            // Every image added to this list is stored at 72 by 72 pixels.
             _TabButtonImageList.ImageSize = new System.Drawing.Size(72, 72);
 
             // The images come from the assembly that defines BRAVOZA2TextLinesButton, not from this
-            // plugin. The name is the style's assembly name plus the file name. If no resource
-            // matches, GetManifestResourceStream returns null and the Bitmap constructor throws.
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".FS_C_enable.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".FS_C_active.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Light_Objective_enable.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Light_Objective_active.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Z_Position_enable.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".Z_Position_active.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XY_Stage_enable.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".XY_Stage_active.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".FS_C_Setup_enable.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".FS_C_Setup_active.png"));
-            _TabButtonImageList.Images.Add(aImage);
-            // These become indexes 10 and 11, used by the sixth button.
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".SymbolStandard_Touch.png"));
-            _TabButtonImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".SymbolSelected_Touch.png"));
-            _TabButtonImageList.Images.Add(aImage);
+            // plugin. Each row adds exactly two images, which InitTabButtons relies on when it
+            // computes the indexes.
+            foreach (string[] names in TabButtonImageNames)
+            {
+                AddStyleImage(_TabButtonImageList, ExeAssembly, names[0]);
+                AddStyleImage(_TabButtonImageList, ExeAssembly, names[1]);
+            }
 
             // Objective Properties Image
             ////////////////
@@ -296,14 +274,9 @@
             // immersion and 2 combi.
             _ObjPropertiesImageList.ImageSize = new System.Drawing.Size(7, 12);
 
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".objective_valid.png"));
-            _ObjPropertiesImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".objective_immersion.png"));
-            _ObjPropertiesImageList.Images.Add(aImage);
-
-            aImage = new System.Drawing.Bitmap(ExeAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".objective_combi.png"));
-            _ObjPropertiesImageList.Images.Add(aImage);
+            AddStyleImage(_ObjPropertiesImageList, ExeAssembly, "objective_valid.png");
+            AddStyleImage(_ObjPropertiesImageList, ExeAssembly, "objective_immersion.png");
+            AddStyleImage(_ObjPropertiesImageList, ExeAssembly, "objective_combi.png");
         }
 
         #endregion
